After the one-time access prompt is confirmed, the elevated helper applies the grants and exits without telling the user anything. The user cannot tell whether folders were actually changed or whether access was already in place from an earlier run. The helper should end with a short confirmation. It should list the addon folders whose permissions it changed, or say that nothing needed changing.

Right now `Confirm` shows the OK/Cancel prompt, checks that the requester is still running, calls `Apply` and returns 0. `Apply` is `void`. Inside it, the write loop already knows which folders it touched. It pushes each index onto `changedOrder` after a successful `WriteAcl`, and it skips any folder whose `Grant` result equals the captured DACL. That information is thrown away when the method returns. As a result, the helper's last visible act is the question dialog, and a user who runs the setup a second time gets exactly the same silence as the first time. The requesting process probably only learns pass or fail through its own re-check, so the user never sees what happened either.

I want `Apply` to return the labels of the folders it actually rewrote, in write order. `Confirm` will then show an information box, titled like the prompt, that lists them or says access was already configured. I prefer returning the labels over returning a count. With labels, the summary can name the folders the same way the prompt does. To keep the two in step, the three labels move into one static array, `Folders`, ordered like the `handles` array (addons, backups, work). The prompt builds its bullet list from that array with `string.Join`, and the text it produces is character for character the same as today's literal.

A different exit code for "nothing changed" would be the other obvious route. However, `Confirm`'s return value becomes the helper's exit code, and the launching side probably depends on 0 meaning success, so I leave the codes alone. `Confirm` still returns 1223 on cancel and 0 after `Apply`. Failures are unaffected. The rollback path still rethrows or raises the incomplete-rollback `IOException` before the new `return`, so the summary only appears after every write has succeeded.

Two examples. On a fresh game where none of the three DACLs has the user's entries, `Grant` produces new ACLs for indexes 0, 1 and 2, and all three writes happen. Today the helper just exits. With the change, the box lists "Interface\AddOns", "ObsavikBackups" and ".ObsavikWork" in that order. `changedOrder.Reverse()` turns the stack back into push order, which is ascending index. On a repeat run, every `Grant` finds its matching allow entry and returns `original`. The loop skips all three folders, `changedOrder` stays empty, and the box says access was already configured and no folder rights changed.

The method's trailing `return` sits inside the `try` that releases the mutex in its `finally`, so the release still happens. Since every path now either returns or throws, the compiler accepts the non-void signature. The comment above `Apply` gets a sentence about the return value. A test should check that a second `Apply` on the same folders returns an empty array. It should also check that the prompt text built from `Folders` is unchanged.

@@ -134,7 +134,7 @@
                 Game.Check(Game.Ignore.Equals(game.Root, path), Unsupported);
                 Validate(game);
                 if (MessageBox.Show("Разрешить управление аддонами для " + identity.Name + "?\n\n" + game.Root + "\n\n"
-                    + "• Interface\\AddOns\n• ObsavikBackups\n• .ObsavikWork\n\n"
+                    + "• " + string.Join("\n• ", Folders) + "\n\n"
                     + "Изменение сохранится для этой игры. Программы этой учётной записи смогут добавлять и перемещать папки аддонов и копий, в том числе удалять их содержимое. "
                     + "Доступ к Wow.exe, Data и WTF не изменится.",
                     "PlanGames · Однократная настройка доступа", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
@@ -142,7 +142,11 @@
                 // The prompt can stay open indefinitely, so the requester must still be running
                 // before anything is written.
                 Game.Check(!caller.HasExited, "PlanGames уже закрыт. Настройка отменена.");
-                Apply(game, identity.User);
+                string[] changed = Apply(game, identity.User);
+                MessageBox.Show(changed.Length == 0
+                    ? "Доступ для " + identity.Name + " уже был настроен. Права папок не изменены."
+                    : "Доступ для " + identity.Name + " настроен. Изменены права папок:\n\n• " + string.Join("\n• ", changed),
+                    "PlanGames · Однократная настройка доступа", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return 0;
             }
         }
@@ -235,9 +239,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Labels of the three target folders, in the same order as the handles in Apply:
+        /// 0 addons, 1 backups, 2 work. The prompt lists them and Apply reports them.
+        /// </summary>
+        private static readonly string[] Folders = { "Interface\\AddOns", "ObsavikBackups", ".ObsavikWork" };
+
         // Compute the grants, then re-check each DACL under the operation mutex
         // before writing it. A mismatch or later failure restores captured ACLs.
-        internal static void Apply(Game game, SecurityIdentifier user) {
+        // Returns the labels of the folders whose DACL was written, in write order.
+        internal static string[] Apply(Game game, SecurityIdentifier user) {
             // WaitOne(0) fails at once instead of waiting while another operation holds the mutex.
             using (Mutex mutex = new Mutex(false, @"Local\AlnoTorOperationsV1")) using (Paths paths = new Paths()) {
             // An abandoned mutex is still owned after the exception, so the operation continues.
@@ -290,6 +301,7 @@
                     if (failed) throw new IOException("Откат доступа неполный. Проверьте разрешения трёх папок аддонов.");
                     throw;
                 }
+                return changedOrder.Reverse().Select(i => Folders[i]).ToArray();
             } finally { mutex.ReleaseMutex(); }
             }
         }
